The bilateral filter is harder to follow and slower than it should be. For every pixel it works out colour statistics and sigma values that never influence the output, and it holds a range coefficient that is always replaced before use. We want the per-pixel code to contain only what determines the result, with the filtered values staying exactly as they are today.

For each pixel, `BilateralFilter` walks the whole window once to find `minColor`, `maxColor` and `avgColor`, and then walks it again to build the weighted sum. Nothing in the weighting reads those three values: the weight comes from `distColor`, `distSpace`, `kColor` and `kSpace`. The same goes for `sigmaSmoothPix`, which is calculated beside `sigmaSharpPix` and then ignored. The `kColor` set up next to `kSpace` is misleading in another way, because it suggests one range coefficient for the whole image, while each pixel overwrites it before the weighting loop starts.

The cost is not only in reading. With `sigmaData` at 1 the kernel is 3, so the window holds 49 samples, and each is fetched through `FastGetBuffer` twice, 98 fetches per output pixel where 49 are enough. The average is not even a proper mean: it starts from the centre pixel, adds all 49 samples including the centre again, and divides by 49. A flat area of 0.5 therefore gives about 0.510. That is harmless while nobody reads it, but it is a trap for anyone who later decides to use it.

I could merge the statistics into the weighting loop instead, which would save the second walk but keep three values without a purpose. Dropping them is simpler and leaves nothing to explain. I make `kColor` a local of the pixel loop, declared where its real value is known, so the shared starting value goes away. The centre colour is constant for the pixel, so I read it once ahead of the window loop rather than once per neighbour. I leave `distSpace` alone: taking the root and squaring it again looks redundant, but the cast to float rounds the root, so using the integer sum directly could shift the last bits of a weight.

Take `sigmaSmooth` at 0.1 and an edge response of 0.125. Today `kColor` starts at about -50, then the mask becomes 0.75, `sigmaSharpPix` becomes 0.025, and `kColor` is replaced with about -800 before any weight is computed. With the new lines it is simply declared as about -800. At an edge response of 0 the mask is 0 and the pixel's coefficient is about -50, again the same on both sides. When the response is 0.25 the mask reaches 1 and `sigmaSharpPix` is 0, so the division gives negative infinity; that behaviour is kept, since changing it would change results and is a separate question.

The signature stays as it is, so callers have nothing to adapt. A test worth having would run the filter on a small image with a step edge and a flat area, before and after, and require identical floats in the interior. An input whose edge response varies from pixel to pixel matters most, because it shows that each pixel still gets its own coefficient and its own centre colour.

@@ -138,7 +138,6 @@
             // rows and columns closer than that to the image edge are not written.
             int kernel = (int)Math.Ceiling(sigmaData * 3);
             float kSpace = -1.0f / (2 * sigmaData * sigmaData);
-            float kColor = -1.0f / (2 * sigmaSmooth * sigmaSmooth);
 
             // Edge response from a difference of Gaussians at sigma 1.5, read pixel by pixel
             // alongside the source through eres.
@@ -155,23 +154,7 @@
                     float sumWeights = 0;
                     float sumColors = 0;
 
-                    float minColor = *buf;
-                    float maxColor = *buf;
-                    float avgColor = *buf;
-
-                    for (int dy = -kernel; dy <= kernel; dy++)
-                        for (int dx = -kernel; dx <= kernel; dx++)
-                        {
-                            float pixelColor = *(float*)image.FastGetBuffer(x + dx, y + dy);
-                            if (pixelColor < minColor)
-                                minColor = pixelColor;
-                            else if (pixelColor > maxColor)
-                                maxColor = pixelColor;
-
-                            avgColor += pixelColor;
-                        }
-
-                    avgColor /= (2 * kernel + 1) * (2 * kernel + 1);
+                    float centerColor = *buf;
 
                     float edge = *eres++;
                     float mask = System.Math.Abs(edge) * 2;
@@ -180,17 +163,15 @@
                     // 0.75.
                     mask = mask * (1 - mask) * 4;
 
-                    float sigmaSmoothPix = sigmaSmooth * mask;
                     float sigmaSharpPix = sigmaSmooth * (1 - mask);
                     // The range sigma is sigmaSmooth scaled by 1 − mask, so where the mask is high
                     // only neighbours of very close colour get weight.
-                    kColor = -1.0f / (2 * sigmaSharpPix * sigmaSharpPix);
+                    float kColor = -1.0f / (2 * sigmaSharpPix * sigmaSharpPix);
 
                     for (int dy = -kernel; dy <= kernel; dy++)
                         for (int dx = -kernel; dx <= kernel; dx++)
                         {
                             float pixelColor = *(float*)image.FastGetBuffer(x + dx, y + dy);
-                            float centerColor = *buf;
 
                             float distSpace = (float)Math.Sqrt((dx * dx) + (dy * dy));
                             // The colour difference is shifted by the edge response times
